The birthplace dialog accepts whatever is typed: a place with no country, or with every field blank, is taken on OK and stored. Forms that need certain parts have no way to say so, and an incomplete birthplace only comes to light later. Let a form choose which of the five parts must be given. The dialog should mark those parts, refuse OK while any is empty, name the missing ones and put the user in the first. Closing without OK and the button that empties the birthplace keep working, and forms that choose nothing see no difference.

The dialog lays out one text box per caption, and OK closes it with whatever the boxes hold. After ShowDialog returns DialogResult.OK, the five texts are cleaned of commas, trimmed and joined into the value. Nothing between the click and the join looks at whether a part is filled. The only test on that path is whether the user pressed OK at all.

Two inputs show the result. If the user leaves everything blank and presses OK, the value becomes four commas and nothing else. If only the city box is filled, with "Казань", the value becomes ",,,Казань,". Both are stored as a birthplace, though the first says nothing and the second has no country. A form that needs the country would have to split the value and count positions itself, after the dialog is already gone.

The need differs by form, so the rule cannot be built in. A fixed demand for the country would also change what the existing forms accept. I know of two edit forms, one for pretension commissions and one for technical estimations, that each hold this control, and neither asks for such a rule today. So it has to be a setting on the control, with nothing required by default. With that default the captions stay as they are, the closing check finds nothing, and the joined value comes out the same.

For the setting I prefer a flags enum, BirthplaceParts, to a count of leading parts or a list of indexes. A count cannot say "country and city" without also demanding region and district, which are often truly absent. Indexes would be bare numbers in form code. The enum members follow the order in which the value holds its parts, country, region, district, city, village, so the bit for a box is one shifted by its position. That order is now relied on in one more place, which is why the enum's comment states it. The property carries a DefaultValue attribute, so the designer has no reason to write it out for forms that leave it alone.

The check belongs in the dialog's FormClosing handler. Testing after ShowDialog returns would be too late, because the window has closed and reopening it means carrying the typed texts over. Disabling the OK button until all is filled would work, but it leaves the user guessing what is wanted. Setting Cancel while closing keeps the same window and texts, and Windows Forms then resets the dialog result, so a second OK goes through the same check. The handler acts only when the result is DialogResult.OK, so leaving by the window's own cross is never blocked.

What counts as empty has to match what is stored. The join replaces commas with spaces and trims, so a box holding just "," or a few spaces contributes an empty part. If the check looked at the raw text, "," in the country box would pass as filled and still be stored as nothing. I therefore move that cleaning into one small helper, CleanPart, and use it both for the check and for the join. The stored text for any given input does not change.

With Country and City required, the city-only input now behaves differently: OK leaves the dialog open, a warning reads "Не заполнено: Страна", and the focus goes to the country box. Once "Россия" is typed there, OK gives "Россия,,,Казань,". All blank gives "Не заполнено: Страна, Город". The captions of those two parts carry a trailing asterisk, so the user can see the demand before pressing OK. The longest caption gains two characters in a label 120 wide; it probably still fits, but that deserves a look on screen.

The setting governs only what the dialog accepts. The close button on the control still empties the birthplace, because having no birthplace at all is a different matter from a half-filled one, and whether it may be absent is for the form to judge. An older value that lacks a required part is not touched either; it meets the rule only when someone opens the dialog and presses OK. One limit remains: the flags cannot express "either city or village". I leave that out, since it needs a different kind of rule, and the property's comment speaks only of parts that must be given.

Tests should pin the default first: with no parts required, blank boxes and OK still give four commas. Then, with Country and City required, a missing country should keep the dialog open and leave the value alone, a lone comma should count as missing, and closing without OK should always succeed. A case for Village is worth having as well, because it is the last bit and would expose any slip between the enum and the order of the boxes.

@@ -6,6 +6,20 @@
 
 namespace IS.GTNExpert.UI.Common.WinControls
 {
+    /// <summary>
+    /// The parts of a birthplace, in the order its value holds them.
+    /// </summary>
+    [Flags]
+    public enum BirthplaceParts
+    {
+        None = 0,
+        Country = 1,
+        Region = 2,
+        District = 4,
+        City = 8,
+        Village = 16
+    }
+
     /// <summary>
     /// A birthplace: the value it holds ("country,region,district,city,village") shows as one line of its given parts, and its
     /// button opens the parts for editing (its close button empties it).
@@ -38,6 +52,12 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
+        /// The parts that must be given before the dialog accepts a birthplace; emptying the whole birthplace stays possible.
+        /// </summary>
+        [DefaultValue(BirthplaceParts.None)]
+        public BirthplaceParts RequiredParts { get; set; }
+
+        /// <summary>
         /// The line stays in sight where the form hides the text editor; it is typed only through the button.
         /// </summary>
         protected override void UpdateDisplay()
@@ -45,6 +65,24 @@
             base.UpdateDisplay();
             if (TextBox != null)
                 TextBox.Visible = true;
+        }
+
+        private Boolean IsRequired(Int32 part)
+        {
+            return ((Int32)RequiredParts & (1 << part)) != 0;
+        }
+
+        /// <summary>
+        /// The text of a part as the value holds it: a comma would split the part in two.
+        /// </summary>
+        private static String CleanPart(String text)
+        {
+            return text.Replace(",", " ").Trim();
+        }
+
+        private Int32[] GetMissingParts(TextBox[] boxes)
+        {
+            return Enumerable.Range(0, boxes.Length).Where(i => IsRequired(i) && CleanPart(boxes[i].Text).Length == 0).ToArray();
         }
 
         private void EditBirthplace(Boolean clear)
@@ -61,16 +99,25 @@
                     TextBox[] boxes = new TextBox[Captions.Length];
                     for (Int32 i = 0; i < Captions.Length; i++)
                     {
-                        dialog.Controls.Add(new Label { Text = Captions[i], Left = 10, Top = 12 + i * 28, Width = 120 });
+                        dialog.Controls.Add(new Label { Text = Captions[i] + (IsRequired(i) ? " *" : ""), Left = 10, Top = 12 + i * 28, Width = 120 });
                         boxes[i] = new TextBox { Name = "Part" + i, Left = 135, Top = 10 + i * 28, Width = 255, Text = i < parts.Length ? parts[i].Trim() : "" };
                         dialog.Controls.Add(boxes[i]);
                     }
                     Button ok = new Button { Text = "OK", Left = 315, Top = 14 + Captions.Length * 28, DialogResult = DialogResult.OK };
                     dialog.Controls.Add(ok);
                     dialog.AcceptButton = ok;
+                    dialog.FormClosing += (s, e) =>
+                    {
+                        Int32[] missing = dialog.DialogResult == DialogResult.OK ? GetMissingParts(boxes) : new Int32[0];
+                        if (missing.Length == 0)
+                            return;
+                        e.Cancel = true;
+                        MessageBox.Show(dialog, "Не заполнено: " + String.Join(", ", missing.Select(x => Captions[x])), dialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        boxes[missing[0]].Focus();
+                    };
                     if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
                         return;
-                    Value = String.Join(",", boxes.Select(x => x.Text.Replace(",", " ").Trim()));
+                    Value = String.Join(",", boxes.Select(x => CleanPart(x.Text)));
                 }
             }
             foreach (Binding binding in DataBindings.Cast<Binding>().Where(b => b.PropertyName == "Value"))
